The SpawnWave test only checks that five distinct heights are occupied once the cooldown passes. It never checks that exactly the requested five enemies arrived, or that they appear just past the right edge as ordinary waves do. The test should pin both.

The first test, WaveComesAndKillScores, runs 245 frames and then checks every enemy in the wave. Each x must lie between the camera's right border plus 0.75 minus 0.4 and the border plus 0.75. SpawnWaveSpawnsAfterCooldown sets minSpawn and maxSpawn to 5, calls SpawnWave and asserts nothing is active at frame 115. After 10 more frames it only asserts that rounding y / 2 gives 5 distinct values. Those checks would still pass if SpawnWave spawned six or more enemies, or spawned them anywhere on screen. The spawner is disabled, so no other wave should be active in that window, and an exact count check is safe.

I want the edge check in one place, not a second copy of the loop. I'll move the border calculation and the InRange loop into a static helper beside Active, Place and Kill, and call it from both tests. The first test keeps the same check, and the spawn-wave test gains it. I'm not copying the loop inline, because the two copies could drift apart. I'm also not adding a new separate test, because SpawnWaveSpawnsAfterCooldown already brings the wave to the right moment.

The tolerance needs care. In the first test the wave is checked at most 10 frames after it spawns. In the spawn-wave test it can be up to 10 frames. EnemiesMoveByType shows a type-0 enemy moving 1 unit in 30 frames, so 10 frames move it about 0.33. That is inside the 0.4 window, so the shared bound can stay as it is and nothing gets looser. The test should pin three things: exactly 5 active enemies, 5 distinct heights, and every x inside the edge window.

Take a wave of five enemies spawned at about frame 120. Today a wave of six with one duplicate height still yields 5 distinct rounded heights and passes. With the new checks it fails on the count of 6. A wave placed at x = 0 passes today. With the new checks it fails the InRange check, because 0 is far below the border minus roughly 0.4. I'll also update the spawn-wave test's comment to say the wave appears just past the right edge.

@@ -25,6 +25,13 @@
 		Assert.False(e.activeSelf);
 	}
 
+	static void AssertAtRightEdge(List<GameObject> wave)
+	{
+		float edge = Utility.GetCameraRightBorder() + 0.75f;
+		foreach (GameObject e in wave)
+			Assert.InRange(e.transform.position.x, edge - 0.4f, edge);
+	}
+
 	// Job 4: after 2 s × (d+1)/d at d = 1, a wave of 1 or 2 comes just past the right edge; a kill adds
 	// its score.
 	[Fact]
@@ -36,9 +43,7 @@
 		Run(10);
 		List<GameObject> wave = Active("Enemy");
 		Assert.InRange(wave.Count, 1, 2);
-		float edge = Utility.GetCameraRightBorder() + 0.75f;
-		foreach (GameObject e in wave)
-			Assert.InRange(e.transform.position.x, edge - 0.4f, edge);
+		AssertAtRightEdge(wave);
 		Kill(wave[0]);
 		Assert.StartsWith("Score: 100 |", Screen);
 	}
@@ -55,7 +60,8 @@
 		Assert.StartsWith("Score: 200 |", Screen);
 	}
 
-	// Job 4, slip 7: SpawnWave brings one wave after the cooldown factor's seconds, each enemy at a free height.
+	// Job 4, slip 7: SpawnWave brings one wave of exactly its size after the cooldown factor's seconds,
+	// each enemy at a free height just past the right edge.
 	[Fact]
 	public void SpawnWaveSpawnsAfterCooldown()
 	{
@@ -67,7 +73,10 @@
 		Run(115);
 		Assert.Empty(Active("Enemy"));
 		Run(10);
-		Assert.Equal(5, Active("Enemy").Select(e => Mathf.Round(e.transform.position.y / 2)).Distinct().Count());
+		List<GameObject> wave = Active("Enemy");
+		Assert.Equal(5, wave.Count);
+		Assert.Equal(5, wave.Select(e => Mathf.Round(e.transform.position.y / 2)).Distinct().Count());
+		AssertAtRightEdge(wave);
 	}
 
 	// Job 4: enemies fly left by their MovementType: straight, weaving or diagonal.
